Updating a supplier return item can lose or misreport data. When no row matches the item's id, for example because it was never saved, the update finishes as if it had worked and the values are gone. When the update does work, the item that was updated keeps its old quantity, value and invoice link, so later reads or writes use outdated figures. An update that reaches no row should raise an error and leave the item as it was. After a successful one the item should match its row. An item without an invoice link should be stored with an explicit NULL.

I start from what Update does now. It picks the row with this item's _id, takes quantity, value and link from pItem, and sends the statement through lBanco.ExecutaQuery. Nothing happens after that call. No result is looked at, and no field of this object is assigned. Two separate faults follow from those few lines, and both end with the item and its row disagreeing without anyone being told.

The first fault is the silent miss. An UPDATE whose WHERE clause matches nothing is a perfectly valid statement for PostgreSQL, so it raises no error. An item that has not been saved carries whatever id it was built with, and ClsDevolucaoFornecedorFull builds new items with 0. If Update is called on such an item, the condition compares the key with 0, which probably no generated key ever equals, and the method returns normally. The same happens when the row has been deleted in the meantime.

The second fault appears when the row is found. Suppose an item holds quantity 5 and value 100, and a copy of it is changed to quantity 3 and value 60. Calling Update on the first item with the copy writes 3 and 60 to the row, while the first item still answers 5 and 100. If that first item is later passed to its own Update, the row goes back to 5 and 100, and a correction that was already stored is undone.

This matters beyond the item itself. The NF-e code multiplies unit ICMS amounts by QtdDevolvida and looks at NotaEntradaItem to decide whether there is an entry invoice to work from. If it is handed the stale object in my example, it computes with 5 units when the stored return has 3. Whether any path really hands it that object still has to be checked, but the item should not make that possible.

There is a third weakness in the same statement. When the link is null, both Save and Update add the @id_nota_entrada_item parameter but never give it a value. Some versions of Npgsql probably treat an unset value as NULL, and others probably refuse to run a parameter whose value is not set. Clearing a link is a real change to the row, so it should not depend on that. DBNull.Value says what is meant in every version.

For the silent miss I let the UPDATE return the key of the row it wrote and read it with ExecutaQueryScalar, the same call and the same RETURNING idea that Save already uses. When a row is updated, the scalar is its id. When none is, there is no first row to read from and the scalar comes back null. I test for DBNull.Value as well, because I do not want to rely on how the database wrapper represents an empty result.

Testing _id for 0 before running the SQL would be simpler, but it covers only the item that was never saved. An item whose row was removed by someone else has a perfectly good looking id and would still slip through. Asking the database which row it wrote answers both cases with one check, and it needs no convention about which ids count as unsaved. Counting affected rows through ExecutaQuery is the other option, but I would have to confirm what that method returns first.

The failure is a System.Exception with a short Portuguese message, in the same manner as the existing check for a different product. That check stays first, so a mismatched product still throws "Produto inválido." before any SQL runs. Callers that already cope with that exception from Update meet the new one in the same way. If the owner runs its items inside a transaction, which is probable, the exception also gives it the chance to roll back.

For the stale object I copy the quantity, the value and the link from pItem once the row is known to have been written. The order matters. If the fields were assigned first and the statement failed, the item would claim values its row never received, which is the same fault in the other direction. With the assignment last, an exception from the driver or from the missing row leaves the item exactly as it was.

I copy the decimal values into the existing wrappers and do not take over the wrapper objects of pItem. Sharing them would tie the two items together, so a later change to QtdDevolvida on one would show up on the other. The link can be shared, because VincularNotaFiscalItem already simply stores the reference it is given. Selecionado stays out of it. It is never stored in the database and only serves the screen, so an update has no reason to move a tick mark from one item to the other. The _id stays too, as it names the row that was just written.

Save and Update send the same three values, and both have the same gap for an unlinked item. I put those parameters in one private method that takes the command and the item to read from. Save passes itself and Update passes pItem. That way the explicit NULL cannot be right in one statement and forgotten in the other. The parameter names and their types stay as they are.

Two edge cases need a look. If pItem is the item itself, copying its values onto itself changes nothing, so that use keeps working. If a link was set on this item but not yet stored, and Update is then given another item, the link of that other item replaces it. That is correct, because the row now holds the other link, but the comment on VincularNotaFiscalItem should say so. The comments that describe the unset parameter and the untouched fields also become false and have to follow.

One limit remains. If a surrounding transaction is rolled back after Update has returned, the item holds values that the database has discarded. Save has the same property with _id, which it fills as soon as the INSERT returns. Undoing that belongs to whoever controls the transaction. What callers will notice is the new exception and the refreshed fields. Any code that compares the old item with the new one after Update would now find them equal, so the owner's update path is worth checking for that.

A test needs a database with one saved item. After changing a copy from 5 and 100 to 3 and 60 and updating with it, both the row and the updated item should show 3 and 60. Repeating the update with the item itself should leave the row there. Updating with an unlinked copy should leave NULL in the column and a null NotaEntradaItem. Finally, an item built with id 0, and another whose row has been deleted, should each throw and keep their previous quantity, value and link.

@@ -3,9 +3,11 @@
  * to an entry-invoice item, and writes itself to the devolucao_fornecedor_item table. On Save, the
  * owning ClsDevolucaoFornecedorFull supplies the parent key. The link set by
  * VincularNotaFiscalItem or cleared by DesvincularNotaFiscalItem is written as
- * id_nota_entrada_item by Save or Update. Update and Delete find the row by _id, which Save fills
- * from the RETURNING clause. An item must therefore be saved before those calls reach the intended
- * row.
+ * id_nota_entrada_item by Save or Update, and an item without a link is stored with NULL there.
+ * Update and Delete find the row by _id, which Save fills from the RETURNING clause. An item must
+ * therefore be saved before those calls reach the intended row. Update throws when no row has that
+ * _id. When it succeeds, this item holds the same quantity, value and link that were written to
+ * the row.
  */
 using System;
 
@@ -40,7 +42,7 @@
         private FenvoVex.ClsDecimal _qtdDevolvida;
         /// <summary>
         /// Null means the item is not linked to any entry-invoice item, and Save and Update then
-        /// add id_nota_entrada_item with no value assigned.
+        /// send DBNull for id_nota_entrada_item, so the column is stored as NULL.
         /// </summary>
         private ClsDevolucaoFornecedorItemNotaEntradaItem _notaEntradaItem = null;
 
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Setters write through to the ClsDecimal wrappers, so values assigned from the UI are
-        /// what Save sends; Update sends the values of the item passed to it.
+        /// what Save sends; Update sends the values of the item passed to it and, once the row is
+        /// written, assigns them here as well.
         /// </summary>
         public decimal Valor
         {
@@ -119,8 +122,9 @@
         public FenvoVex.ClsDecimal GetQtdDevolvida() { return _qtdDevolvida; }
 
         /// <summary>
-        /// Replaces any earlier link, and the change reaches the database only on the next Save or
-        /// Update.
+        /// Replaces any earlier link, and the change reaches the database only on the next Save, or
+        /// on an Update that receives this item. When Update is called on this item with another
+        /// one, the link of that other item takes the place of the one set here.
         /// </summary>
         public void VincularNotaFiscalItem(ClsDevolucaoFornecedorItemNotaEntradaItem pNotaEntradaItem)
         {
@@ -159,15 +163,8 @@
             // new row.
             lSQL.Parameters.Add("@id_devolucao_fornecedor", NpgsqlTypes.NpgsqlDbType.Bigint).Value = _owner.GetId();
             lSQL.Parameters.Add("@id_produto", NpgsqlTypes.NpgsqlDbType.Bigint).Value = _produto.GetId();
-            lSQL.Parameters.Add("@qtd_devolvida", NpgsqlTypes.NpgsqlDbType.Numeric).Value = _qtdDevolvida.Valor;
-            lSQL.Parameters.Add("@valor", NpgsqlTypes.NpgsqlDbType.Numeric).Value = _valor.Valor;
-
-            // The parameter is added in both branches so the @id_nota_entrada_item placeholder
-            // always has a matching parameter, and only the linked case assigns a value.
-            if (_notaEntradaItem != null)
-                lSQL.Parameters.Add("@id_nota_entrada_item", NpgsqlTypes.NpgsqlDbType.Bigint).Value = _notaEntradaItem.IdNotaEntradaItem;
-            else
-                lSQL.Parameters.Add("@id_nota_entrada_item", NpgsqlTypes.NpgsqlDbType.Bigint);
+            // Quantity, value and link are sent the same way as in Update.
+            AdicionaParametrosValores(lSQL, this);
             
             // The generated key returned by the INSERT replaces _id so later Update and Delete
             // calls find this row; the cast expects a bigint result.
@@ -177,6 +174,14 @@
         /******************************************************************************
         * Método Update.
         ******************************************************************************/
+        /// <summary>
+        /// Writes the quantity, value and link of pItem to the row of this item, and then takes
+        /// them over, so that this item and its row agree.
+        /// </summary>
+        /// <exception cref="System.Exception">
+        /// pItem is of another product, or no row has the id of this item. This item keeps its
+        /// previous values in both cases.
+        /// </exception>
         public void Update(ClsDevolucaoFornecedorItem pItem)
         {
             // Update never writes id_produto, so only an item of the same product is accepted, and
@@ -192,21 +197,58 @@
                         qtd_devolvida = @qtd_devolvida, 
                         valor = @valor,
                         id_nota_entrada_item = @id_nota_entrada_item
-                    WHERE id_devolucao_fornecedor_item = @id_devolucao_fornecedor_item;");
+                    WHERE id_devolucao_fornecedor_item = @id_devolucao_fornecedor_item
+                    RETURNING id_devolucao_fornecedor_item;");
 
             // The row is picked by this item's _id, while quantity, value and link come from
-            // pItem; this object's own fields are left unchanged.
+            // pItem; this object's own fields follow only after the row is written.
             lSQL.Parameters.Add("@id_devolucao_fornecedor_item", NpgsqlTypes.NpgsqlDbType.Bigint).Value = _id;
-            lSQL.Parameters.Add("@qtd_devolvida", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pItem.QtdDevolvida;
-            lSQL.Parameters.Add("@valor", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pItem.Valor;
-
+            AdicionaParametrosValores(lSQL, pItem);
+                       
+            // RETURNING gives back the key of the row that was written, so an empty result means
+            // that no row has this _id: the item was never saved, or its row is already gone.
+            object lIdAtualizado = lBanco.ExecutaQueryScalar(lSQL);
+            if (lIdAtualizado == null || lIdAtualizado == DBNull.Value)
+                throw new System.Exception("Item da devolução não encontrado.");
+
+            // Comes last, so that a failed write leaves this item as it was.
+            AssumeValores(pItem);
+        }
+
+        /******************************************************************************
+        * Parâmetros comuns aos métodos Save e Update.
+        ******************************************************************************/
+        /// <summary>
+        /// Adds the quantity, value and link of pItem to pSQL. The keys are left to the caller,
+        /// as Save and Update need different ones.
+        /// </summary>
+        private static void AdicionaParametrosValores(NpgsqlCommand pSQL, ClsDevolucaoFornecedorItem pItem)
+        {
+            pSQL.Parameters.Add("@qtd_devolvida", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pItem._qtdDevolvida.Valor;
+            pSQL.Parameters.Add("@valor", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pItem._valor.Valor;
+
+            // An item without a link sends an explicit NULL, so that clearing the link does not
+            // depend on how the driver treats a parameter whose value was never set.
+            object lIdNotaEntradaItem = DBNull.Value;
             if (pItem._notaEntradaItem != null)
-                lSQL.Parameters.Add("@id_nota_entrada_item", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pItem._notaEntradaItem.IdNotaEntradaItem;
-            else
-                lSQL.Parameters.Add("@id_nota_entrada_item", NpgsqlTypes.NpgsqlDbType.Bigint);
-                       
-            // Uses ExecutaQuery rather than the scalar call, as this statement returns no key.
-            lBanco.ExecutaQuery(lSQL);
+                lIdNotaEntradaItem = pItem._notaEntradaItem.IdNotaEntradaItem;
+
+            pSQL.Parameters.Add("@id_nota_entrada_item", NpgsqlTypes.NpgsqlDbType.Bigint).Value = lIdNotaEntradaItem;
+        }
+
+        /******************************************************************************
+        * Assume os valores gravados no BD pelo método Update.
+        ******************************************************************************/
+        /// <summary>
+        /// Copies the fields that Update writes. The ClsDecimal wrappers are kept and only their
+        /// values change, so the two items stay independent. Selecionado is not copied, as it is
+        /// not stored in the database.
+        /// </summary>
+        private void AssumeValores(ClsDevolucaoFornecedorItem pItem)
+        {
+            _qtdDevolvida.Valor = pItem._qtdDevolvida.Valor;
+            _valor.Valor = pItem._valor.Valor;
+            _notaEntradaItem = pItem._notaEntradaItem;
         }
 
         /******************************************************************************
